Every visible VWAP puts a last-value marker on the price scale whenever its value falls inside the window's visible range, and the settings offer no way to stop that. With several VWAPs on one chart the markers crowd the scale, and the only remedy is to hide the VWAP itself.

Each VWAP should have its own switch for the price marker in its settings. It should be on by default, so existing charts and saved settings look the same. Switching it off should remove only the marker; the line and autoscaling must stay as they are.

The marker is decided by one condition near the end of drawing. If curValue is strictly greater than window.FminFloatY and strictly less than window.FmaxFloatY, a DrawPointer of type Indicator goes into renderParams.DrawPointers, coloured with VwapSettings.brushVWAP. Nothing the user controls takes part in that condition. The settings list consists of the visibility switch and whatever VwapSettings.Settings returns, and this class builds no marker option of its own, so someone who wants the line without the label has nothing to turn off.

This matters because a chart carries several of these renderers. The program creates them for different periods, among them one hour, four hours and one week, and each is its own instance with its own settings group. With three of them visible and their values close together, three markers compete for the same strip of the scale. A per-instance choice fits that: someone may want the weekly marker and not the hourly one, so a chart-wide flag would be too blunt.

I want the flag on the renderer and not in VwapRendererSettings. The marker is added here, while the calculator is probably concerned only with the line and its bands. The settings object also has a notion of required settings that trigger a reload, and a purely visual choice must never request history again. A plain property on this class, ShowPriceMarker, keeps the decision next to the code that uses it and has no path to a reload. It is readable inside the assembly and set only through the settings, which is all that is needed now.

The place of the check deserves some care. Skipping the whole marker section would save a little formatting work, but the class also widens a range during drawing that FindMinMax later reports for autoscaling. I do not want the switch to influence which of those steps run. Putting ShowPriceMarker into the final condition, just before the pointer is added, means everything ahead of it runs identically in both states. The cost is one short label string built and thrown away on a pass with the marker off, which is negligible next to drawing the line.

Take an absolute chart whose window spans 100 to 102 and a VWAP value of 101.25. Today the condition holds and a marker appears at 101.25. With the switch on, the same comparison holds and the same marker appears. With it off, the condition fails at its first operand and no pointer is added. For a value of exactly 102 the strict upper comparison already fails, so there is no marker today and none afterwards, whatever the switch says.

For the settings item I reuse SettingItemBooleanSwitcher, since the visibility option is already built from it and its constructor takes exactly a name and a value. The text goes through loc._ with the same arguments as the existing label. The item borrows the separator group of the VISIBILITY_SI item just as the visibility switch does, and if that item is missing both keep their default group. How two switchers look inside one group still has to be checked in the settings dialog.

I append the new item after the VWAP settings instead of placing it right behind the visibility switch. Every existing item then keeps its position in the list, which is the safer choice if anything reads the list by order. The price is that the two switches are not adjacent in the list, although the shared group probably still brings them together on screen.

Reading back needs a tolerant path. Settings saved before this option exists contain no such item, so the lookup finds nothing, the type test fails and ShowPriceMarker keeps its current value, which is true on a fresh renderer. A list containing the item with false turns the marker off. The same list still goes to the base and to VwapSettings first, in the same order as now. Both will receive one extra name; since the base already gets all the VWAP items, it probably ignores names it does not know, but that is worth confirming.

The stored name needs to be specific, because one list serves three readers. I use ShowVwapPriceMarker, held in a constant so the getter and setter cannot drift apart. It also has to remain fixed once charts are saved with it, so the constant carries a comment saying so.

A test should pin down four things. A new renderer exposes the option as true. A list without the item leaves the marker state alone, while a list with false survives a round trip through Settings. With the value inside the window, drawing adds one pointer when the option is on and none when it is off. Finally, FindMinMax gives the same result in both states, since that is the promise that the switch touches nothing but the marker.

@@ -5,7 +5,8 @@
  * aggregation request. Each Draw resets the card range, passes the visible time span to the
  * VwapChartRenderer, and widens the range with the calculator's values. FindMinMax then reports
  * that range for autoscaling. Dispose unsubscribes both event handlers that the constructor
- * attached.
+ * attached. The price marker can be switched off in the settings; the line and the reported
+ * range do not depend on that switch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public class ChartVwapRenderer : VolumeAnalysisBaseRenderer, ILocalizable, IInstrumentableRenderer
     {
         public const string RENDERER_NAME = "VWAP";
+
+        /// <summary>
+        /// Name of the price marker switch in the settings list. Saved settings refer to it, so it
+        /// must not change.
+        /// </summary>
+        private const string SHOW_PRICE_MARKER_SI = "ShowVwapPriceMarker";
+
         private Symbol instrument;
 
         private readonly SetVwapVisibilityChartCommand _chartCommand;
@@ -62,6 +70,13 @@
         public string LocalizedRendererName => loc.@_("VWAP", null, "General") + " " + ChartCommand.Index.ToString();
 
         internal VwapRendererSettings VwapSettings => vwapSettings;
+
+        /// <summary>
+        /// Controls only the last-value marker, not the VWAP line or the autoscale range. It is on
+        /// by default, so settings saved without this option keep showing the marker.
+        /// </summary>
+        internal bool ShowPriceMarker { get; private set; } = true;
+
         /// <summary>
         /// A custom session template in the settings takes priority over the chart's own session
         /// container. The result is null when neither exists.
@@ -152,9 +167,10 @@
                             curValue = chart.mainPriceRenderer.cashSettings.logDataConverter.Calculate(curValue);
                             break;
                     }
-                    // The marker is added only when the value lies strictly inside the window's
-                    // visible Y range.
-                    if (curValue > window.FminFloatY && curValue < window.FmaxFloatY)
+                    // The marker is added only when it is switched on and the value lies strictly
+                    // inside the window's visible Y range. The switch is checked this late so that
+                    // it cannot affect anything but the marker.
+                    if (ShowPriceMarker && curValue > window.FminFloatY && curValue < window.FmaxFloatY)
                     {
                         renderParams.DrawPointers.Add(
                             new DrawPointer(DrawPointerTypeEnum.Indicator, curValue, VwapSettings.brushVWAP,
@@ -230,15 +246,25 @@
                         loc._(ChartCommand.VisualName, null, "General"))
                 };
 
-                // The switch borrows the separator group of the settings' visibility item. If that
-                // item is missing, the switch keeps its default group.
+                // The marker switch belongs to the renderer, because the marker is added in Draw
+                // and changing it must not reload the VWAP history.
+                SettingItemBooleanSwitcher markerOption = new SettingItemBooleanSwitcher(SHOW_PRICE_MARKER_SI, ShowPriceMarker)
+                {
+                    Text = loc._("Show price marker", null, "General")
+                };
+
+                // Both switches borrow the separator group of the settings' visibility item. If
+                // that item is missing, they keep their default group.
                 var optionGroup = defaultsSettings.GetItemByName(VwapRendererSettings.SettingNames.VISIBILITY_SI);
                 if (optionGroup != null)
                 {
                     option.SeparatorGroup = optionGroup.SeparatorGroup;
+                    markerOption.SeparatorGroup = optionGroup.SeparatorGroup;
                 }
                 settings.Add(option);
                 settings.AddRange(VwapSettings.Settings);
+                // The marker switch comes last, so the other items keep their positions.
+                settings.Add(markerOption);
                 return settings;
             }
             set
@@ -247,6 +273,13 @@
                 // VWAP settings.
                 base.Settings = value;
                 VwapSettings.Settings = value;
+
+                // Settings saved before the marker switch existed do not contain it. The current
+                // value is kept in that case.
+                if (value?.GetItemByName(SHOW_PRICE_MARKER_SI)?.Value is bool showPriceMarker)
+                {
+                    ShowPriceMarker = showPriceMarker;
+                }
             }
         }
 
